In the summoner skill list, a cell the player has not unlocked yet shows only a lock over the icon and the plain skill name. Nothing tells the player which level opens the skill, although the cell already has that number when it decides to lock. The icon and frame also keep whatever brightness they had before. Locked cells should show the required level next to the name, in muted text, with icon and frame dimmed about halfway, clearly different from the darker current default. Unlocked cells must look and read as they do today.

The cell decides whether a skill is open by comparing Profile.Instance.user.level with openLevel on the bound data. The result drives the lock, the choose mark and the tint, but the number itself never reaches the player. The last line of OnDataChange writes skillInfoData.name into nameTxt for every cell, open or not. Someone looking at a locked skill learns that it is closed and what it is called, but not what to do about it. The missing piece is already in hand at that point, so this is purely a matter of presentation.

There is a second gap in the same branch. The open side sets Icon.color and kuang.color in both of its cases: a quarter brightness for the current default, full white otherwise. The locked side enables Lock and hides choose but sets no colour at all. A locked cell therefore inherits whatever tint the sprites last had. If a cell that showed the default skill is bound again to a locked one, the icon and frame stay at 0.25, 0.24, 0.24 with the choose mark gone. Giving locked cells a look of their own closes that gap as part of the feature.

For the level I put the text into the existing nameTxt label. A separate label would be cleaner visually, but it would need a new child object in the prefab, and Initialite finds its children by name, so the code would depend on an asset change that has to land at the same time. Reusing the label keeps everything in this class. The name stays in front, because the player still wants to know which skill is being waited for, and the level follows as a short "Lv." suffix.

The wording sits in one constant with two placeholders, LockedNameFormat, so it can be changed in one spot. I considered public fields for the format and the colours so that they could be tuned in the inspector. SummonSkillUI chooses this cell through list.CellRenderName = "SummonSkillPopRender", which suggests the list probably attaches the component by name at run time. In that case inspector values would never apply, and private constants are the honest choice.

The colours become named values too: OpenTint and DefaultTint carry exactly the numbers used now, and LockedTint is a neutral half brightness. That sits between full white and the quarter brightness of the current default, so the three states can be told apart even before the lock or the choose mark is noticed. A small SetTint helper applies one colour to both Icon and kuang, because the two are always set together and a third copied pair would invite them to drift apart.

The label needs care, because its normal colour belongs to the prefab and this class does not know it. If I muted the text for locked cells and reset it to white for open ones, I could change how open cells look. So Initialite remembers nameTxt.color right after the label is found, and open cells get that value back. This matters when a cell goes from a locked skill to an open one: without the restore, the open skill would keep grey text. The text itself is rewritten on every binding, so an old level suffix cannot linger.

Take the example already given in the comment, a player at level 20 and a skill with openLevel 25, and suppose the skill is called "Heal". Today the comparison is false, the lock appears, the label reads "Heal" in its usual colour, and the icon keeps its previous tint. With the new lines the label reads "Heal Lv.25" in grey at 0.6, and icon and frame are set to 0.5 on each colour channel whatever they held before. When the cell is bound again at level 25, the comparison is true because it is "at least", and the label reads "Heal" in its original colour.

For the current default at an open level, nothing changes: SetTint(DefaultTint) gives both sprites 0.25, 0.24, 0.24 with full alpha, and choose is switched on. Any other open skill gets white and no mark, as now. I store the comparison in isOpen so that the branch and the name text rest on the same answer, rather than asking the profile twice within one binding.

The longer text is the one risk I would look at on screen. Whether nameTxt clips, shrinks or wraps depends on its settings in the prefab, and that still has to be checked with the longest skill name and a two-digit level. If it does not fit, the format constant can take a line break without touching the logic. The cell also only refreshes when its data is bound, so a level gained while the list is open probably shows after the next binding, which is how the lock itself works already.

A test should bind one cell in sequence: the open default, then a locked skill, then an open skill that is not the default. After the second step it should find the half tint, the muted colour and the level in the text. After the third it should find white sprites, the bare name and the label's original colour. One more case at exactly openLevel pins the boundary, where no suffix may appear.

@@ -2,13 +2,26 @@
  * Cell for one summoner skill. It unlocks when the player's level reaches openLevel: it then adds
  * a UIZoomButton if none exists and attaches the click listener once. A click sends
  * RpcUsersetsummonerskilldefault with this skill's id. The current default is darkened and marked.
- * Locked cells show the lock and detach the listener. The icon and name always come from
- * skillDictionnary by the same id.
+ * Locked cells show the lock, are dimmed halfway, add the opening level to the name and detach the
+ * listener. The icon and name always come from skillDictionnary by the same id.
  */
 using UnityEngine;
 
 public class SummonSkillPopRender : UITemplate
 {
+	/// <summary>
+	/// Text of a locked cell: {0} is the skill name, {1} the level that opens the skill.
+	/// </summary>
+	private const string LockedNameFormat = "{0} Lv.{1}";
+
+	private static readonly Color OpenTint = new Color(1f, 1f, 1f, 1f);
+
+	private static readonly Color DefaultTint = new Color(0.25f, 0.24f, 0.24f, 1f);
+
+	private static readonly Color LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	private static readonly Color LockedNameColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
 	public UISprite Icon;
 
 	public UISprite kuang;
@@ -25,6 +38,11 @@
 
 	private UILabel nameTxt;
 
+	/// <summary>
+	/// Colour the label has in the prefab, given back when a reused cell shows an open skill.
+	/// </summary>
+	private Color openNameColor;
+
 	protected override void Initialite()
 	{
 		base.Initialite();
@@ -34,6 +52,7 @@
 		choose = ObjectUtil.Find<UISprite>("choose", trans).GetComponent<UISprite>();
 		Lock = ObjectUtil.Find<UISprite>("Lock", trans).GetComponent<UISprite>();
 		nameTxt = ObjectUtil.Find<UILabel>("nameTxt", trans).GetComponent<UILabel>();
+		openNameColor = nameTxt.color;
 		choose.gameObject.SetActive(false);
 		Lock.enabled = true;
 	}
@@ -50,7 +69,8 @@
 		base.OnDataChange(pro);
 		SummonerSkillOpenInfoData summonerSkillOpenInfoData = pro as SummonerSkillOpenInfoData;
 		// Example: level 20 against openLevel 25 takes the locked branch.
-		if (Profile.Instance.user.level >= summonerSkillOpenInfoData.openLevel)
+		bool isOpen = Profile.Instance.user.level >= summonerSkillOpenInfoData.openLevel;
+		if (isOpen)
 		{
 			UIZoomButton uIZoomButton = base.gameObject.GetComponent<UIZoomButton>();
 			if (uIZoomButton == null)
@@ -67,20 +87,20 @@
 			{
 				// The current default skill is dimmed to about a quarter brightness and shows the
 				// choose mark; the others are reset to full white.
-				Icon.color = new Color(0.25f, 0.24f, 0.24f, 1f);
-				kuang.color = new Color(0.25f, 0.24f, 0.24f, 1f);
+				SetTint(DefaultTint);
 				choose.gameObject.SetActive(true);
 			}
 			else
 			{
-				Icon.color = new Color(1f, 1f, 1f, 1f);
-				kuang.color = new Color(1f, 1f, 1f, 1f);
+				SetTint(OpenTint);
 				choose.gameObject.SetActive(false);
 			}
 		}
 		else
 		{
 			Lock.enabled = true;
+			// Set on every binding, so a reused cell does not keep the tint of the default skill.
+			SetTint(LockedTint);
 			choose.gameObject.SetActive(false);
 			if (skillvpBNListener != null)
 			{
@@ -92,6 +112,26 @@
 		}
 		SkillInfoData skillInfoData = StaticData.Instance.skillDictionnary[summonerSkillOpenInfoData.id];
 		Icon.spriteName = skillInfoData.GetIcon();
-		nameTxt.text = skillInfoData.name;
+		ShowName(skillInfoData.name, summonerSkillOpenInfoData, isOpen);
+	}
+
+	private void SetTint(Color tint)
+	{
+		Icon.color = tint;
+		kuang.color = tint;
+	}
+
+	private void ShowName(string skillName, SummonerSkillOpenInfoData openInfo, bool isOpen)
+	{
+		if (isOpen)
+		{
+			nameTxt.text = skillName;
+			nameTxt.color = openNameColor;
+		}
+		else
+		{
+			nameTxt.text = string.Format(LockedNameFormat, skillName, openInfo.openLevel);
+			nameTxt.color = LockedNameColor;
+		}
 	}
 }
